Listening to a piece replacement takes several separate steps today. The start and progress events live on the logic object, while the work is a separate awaited call, so every caller must attach two handlers, run the replacement, and detach both again, including when the run is cancelled or fails. A forgotten detach makes the next run report twice. Callers should be able to start a workbook replacement and hand over their start and progress handlers for that run only, with cancellation, errors and the returned count unchanged. Existing calls and implementations must keep working, and the event lifetime should be documented.

The interface splits one operation into three members. OnReplaceStart and OnProgress are events on the logic instance, and ReplaceWorkbook is a task returning an int. Nothing in the signatures connects them, and the only comment on the method says it replaces a piece for the whole workbook. The events have no comment at all. A reader has to guess that the handlers outlive the run and that removing them is the caller's duty.

That duty is easy to get wrong because the method accepts a CancellationToken. A cancelled run most likely ends in an exception at the await, and then any detach written after the await is skipped unless it sits in a finally block. ReplacePieceController does this pairing by hand: it adds both handlers, awaits ReplaceWorkbook with its cancel token, and removes them afterwards. Whether it survives every exit path still has to be checked there, but the contract should not require each caller to solve this again.

Take a caller that attaches one progress handler, cancels the first run, and misses the detach. On the second run it attaches again, so the handler is in the invocation list twice, and a single progress report calls it twice. With the scoped form, the first run removes its handlers in finally as the cancellation passes through, so the second run starts with one registration and one report gives one call. For a run that succeeds with 12 replacements, both forms return 12, because the awaited value is passed straight back.

The obvious place for this would be a new member on the interface, but ReplacePieceLogic implements it and would stop compiling without a matching body. A default body in the interface depends on language and runtime support that an Office add-in probably does not have. An extension method needs neither, since it uses only the two events and the method that every implementation already offers. I keep the name ReplaceWorkbook, because it is the same operation with listeners. The existing call with two pieces and a token still binds to the interface member, as an applicable instance method always wins over an extension. For the same reason the inner call, which passes three arguments, cannot recurse into the new method.

I also considered taking an IProgress of ReplaceProgress instead of handlers. The usual Progress class posts its callbacks, so a report could arrive after the awaited call has returned, and the sender would be lost. It would also leave the start signal without a natural home. Plain handlers of the existing event types let current handler methods be passed as they are, and they run exactly when the logic raises the event.

Some details matter. The handlers go on before the inner call, so a start event raised in the synchronous part of the replacement is not missed. Passing null for either handler is harmless with ordinary events, since adding or removing null changes nothing, so a caller may listen to progress alone. I leave the await on the captured context, so that the detach and the caller's continuation stay where the caller began, which suits a form. One limit remains: two overlapping runs on the same instance would each hear the other's events, because the events carry no run identity. I state that in the comment rather than pretend to isolate them.

Tests can use a small fake implementation that raises both events and then returns a number, throws, or honours the token. They should pin down that the count comes back unchanged, that the handlers fire during the run, and that raising the events afterwards reaches nobody in all three outcomes. Another should check that a handler the caller attached separately is still attached when the run ends. The original exception should reach the caller, since finally does not swallow it.

@@ -11,10 +11,19 @@
 
 	/// <summary>
 	/// Replaces one piece with another across every sheet of a workbook.
+	/// The events belong to the instance and not to one run, use
+	/// <see cref="ReplacePieceLogicExtensions"/> to listen during a single run only.
 	/// </summary>
 	public interface IReplacePieceLogic
 	{
+		/// <summary>
+		/// Progress of a replacement. Handlers stay attached after the run until they are removed
+		/// </summary>
 		event EventHandler<ReplaceProgress> OnProgress;
+
+		/// <summary>
+		/// Start of a replacement. Handlers stay attached after the run until they are removed
+		/// </summary>
 		event EventHandler OnReplaceStart;
 
 		/// <summary>
@@ -56,7 +65,41 @@
 		/// <summary>
 		/// Replace a piece with other for all workbook
 		/// </summary>
+		/// <param name="pieceCtx">The context of the piece to be replaced</param>
+		/// <param name="replacementPiece">The piece to use instead</param>
+		/// <param name="token">Token to cancel the replacement</param>
+		/// <returns>Count of replacements</returns>
 		Task<int> ReplaceWorkbook(Models.Context pieceCtx, PieceBase replacementPiece, CancellationToken token = default(CancellationToken));
+	}
+
+	/// <summary>
+	/// Ties the events of an <see cref="IReplacePieceLogic"/> to a single replacement run
+	/// </summary>
+	public static class ReplacePieceLogicExtensions
+	{
+		/// <summary>
+		/// Replace a piece with other for all workbook, with handlers attached only during this run.
+		/// They are removed when the run completes, fails or is cancelled.
+		/// Overlapping runs on the same instance still hear the events of each other.
+		/// </summary>
+		/// <param name="onReplaceStart">Handler for the start of the run, can be null</param>
+		/// <param name="onProgress">Handler for the progress of the run, can be null</param>
+		/// <returns>Count of replacements</returns>
+		public static async Task<int> ReplaceWorkbook(this IReplacePieceLogic logic, Models.Context pieceCtx, PieceBase replacementPiece,
+			EventHandler onReplaceStart, EventHandler<ReplaceProgress> onProgress, CancellationToken token = default(CancellationToken))
+		{
+			logic.OnReplaceStart += onReplaceStart;
+			logic.OnProgress += onProgress;
+			try
+			{
+				return await logic.ReplaceWorkbook(pieceCtx, replacementPiece, token);
+			}
+			finally
+			{
+				logic.OnProgress -= onProgress;
+				logic.OnReplaceStart -= onReplaceStart;
+			}
+		}
 	}
 
 
